CallMeth is hard to follow and risky to change. One long body holds the abnormal-order selection, four levels deep, along with two copies of the code that shows the transaction dialog and fills in the result. The sale and query copies have to be kept identical by hand, and the transaction codes are bare letters repeated in several places. Make the method read as a short sequence of steps, with the dialog outcome handled in one place for both sales and queries. Results, messages, log lines, the order of operations and port closing must stay exactly as they are.

CallMeth carries a whole transaction from start to finish. For pay code "11" on a sale it first lets the operator pick an abnormal order, and later it branches on ls_transType to run either a sale or a query. Both of those parts are written out in full inside the method, so someone who wants to know what the method does has to read every detail before the overall sequence becomes clear.

The clearest problem is the duplication between the sale and query branches. Each one creates a FrmManager_in from input, shows it, reads fm.Ret, compares the status with "02" and then copies the same fields into returnparm. CardNo and ReferenceNo are the same literals in both branches, and Memo is ret.Msg in both. What really differs is what comes before the dialog: the sale stores a new sequence number, while the query marks returnparm and input as TransType.Query.

That duplication has a practical cost. If the mapping of a successful reply ever changes, for example because the terminal's real reference number should replace "123456", the change has to be made twice. A sale and a re-check of that same sale could then report different data, and nothing in the code would point out the mismatch.

The abnormal-order branch has a different problem, which is nesting. The success path sits inside the pay code check, the file existence check and the amount comparison, and two of the three refusals are an else that lies far from its condition. The message for a missing history file appears at the very end, although that condition is tested before the selection form even opens.

I want two private helpers. PickAbnormalOrder contains everything from building the history file name to storing the order number, and RunTransactionDialog contains the dialog and the copying of its outcome. Both can be static, because they work only on their arguments and on types the method already uses. CallMeth then states the decision and leaves the details to them.

PickAbnormalOrder has to tell its caller either that an order was picked or why none was. I let it return the refusal message, with null meaning success. A bool with an out string would also work, but there are only three refusals and each consists of nothing but a text, so the extra parameter would add nothing. Putting the text in returnparm.MessageText and returning early remains the job of CallMeth, as does the switch of ls_transType to the query code.

RunTransactionDialog takes returnparm as an argument instead of creating a new BankParm. This matters because returnparm.TransType is already set before the dialog opens. If the dialog throws, the object that CallMeth goes on to use is still the one carrying that TransType, just as it is now. A helper that built its own result would lose it.

I considered merging the sale and query cases completely, with one branch that tests the code for the few differing statements. I prefer to keep two cases, because the sequence number must advance only for a sale. Two short cases show that directly, whereas a merged case would hide it behind another condition. The number is still written through SetLocalSysParam before the dialog opens, so a sale that fails in the dialog uses up a number as it does today.

Take an input with PayCode "11", an Amount of 12.5 and a pick of "A100|12.50". At present the amount formats as "12.50", which matches field 1, so ls_transType becomes "M", Memo becomes "A100" and the query case runs. With the helper, the inequality test is false, Memo becomes "A100", the same log line is written and null comes back. CallMeth then sets ls_transType to QueryCode, whose value is "M", and the same case runs.

With the same input but a pick of "A100|12.5", the strings "12.50" and "12.5" differ. Today the else branch sets "金额不一样，无需异常订单查询！" and returns. Afterwards the helper returns that text before it touches Memo, and CallMeth puts it in MessageText and returns. A pick without any '|' still fails on arrRetCode[1] with an index exception. The helper is called inside the try block, so that exception takes the same route as before.

Port closing needs no new handling. POS_ClosePort sits in the finally block and runs after every return from the try block, including the early ones made before POS_OpenPort is called. Since both helpers are called from inside that try block and neither handles exceptions itself, the return for a refused pick and any exception from a dialog still pass through the same cleanup.

The codes "C" and "M" deserve names once the method is short enough for them to stand out. "C" is passed by Request, tested in the pay code check and matched in the switch, while "M" is assigned in one place and matched in another. Two private constants with the same values remove the risk of a mistyped letter falling through to the default case. The ls_transType parameter stays a string, so a direct caller that passes either letter gets the same branch as now.

A few locals go as well. ret at the top of CallMeth is only overwritten by fm.Ret in the two branches, so it belongs in the dialog helper. The sign string is never used, and StrRev and Pread only fill a second buffer that nothing reads. Psend stays, because its space-filled buffer is what the handshake writes into. The comment in the query case that says the order number was placed in input.Memo "above" must name the helper instead, since the assignment moves out of the method.

The native library and the modal forms make an automated test awkward, so a check with a terminal is probably the realistic route. It should pin down a successful sale, a failed sale, a successful query, and each of the three refusals with its exact text. For a sale and a query that both end with status "02", the results should agree in every field that comes from the dialog mapping and differ only in TransType and whatever ret.Msg contains. It should also confirm that a query leaves the stored sequence number alone.

@@ -27,6 +27,10 @@
     /// </summary>
     public class Bank415 : BankBase
     {
+        // Transaction codes accepted by CallMeth.
+        private const string SaleCode = "C";
+        private const string QueryCode = "M";
+
         //打开端口  
         [DllImport("ConnPos.dll")]
         private static extern int POS_OpenPort(int nCommPort);
@@ -73,7 +77,7 @@
 
             switch (input.TransType)
             {
-                case TransType.Pay: return CallMeth(input, "C");
+                case TransType.Pay: return CallMeth(input, SaleCode);
                 default: return new BankParm { MessageText = "没有此接口" };
 
             }
@@ -89,65 +93,21 @@
         public BankParm CallMeth(BankParm input, string ls_transType)
         {
             BankParm returnparm = new BankParm();
-            commonRetParam ret = new commonRetParam();
             try
             {
                 // Pay code "11" on a sale asks to re-check an abnormal order instead of paying.
                 // This branch either turns the call into a query or returns with a message.
-                if (input.PayCode == "11" && ls_transType == "C")
-                {
-                    DateTime dtNow = DateTime.UtcNow;// 当前时间  
-                    // The history file is named by the date at UTC+8 rather than by the machine's
-                    // local zone. The file name, with its yyyy-MM-dd part, is therefore the same
-                    // whichever time zone the till uses.
-                    DateTime dt = dtNow.AddHours(8);//转换为北京时间(北京时间=UTC时间+8小时)  
-                    string fileName = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
-                    string txtRoot = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                    // The file is looked up under log\UnionPayHistoryOrder next to the executing
-                    // assembly, not in the working directory. Without it there is no order to
-                    // pick, so the call ends here.
-                    string path = txtRoot + @"\log\UnionPayHistoryOrder\" + fileName;
-
-                    if (System.IO.File.Exists(path) == true)
+                if (input.PayCode == "11" && ls_transType == SaleCode)
+                {
+                    string pickError = PickAbnormalOrder(input);
+                    if (pickError != null)
                     {
-                        FormVerification fv = new FormVerification();
-                        fv.ShowDialog();
-
-                        // retinfo holds the order picked in the verification dialog as
-                        // '|'-separated fields: field 0 is the order number and field 1 the
-                        // amount.
-                        string retinfo = fv.retinfo;
-                        GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                        if (string.IsNullOrEmpty(retinfo))
-                        {
-                            returnparm.MessageText = "没有选择订单进行相应查询！";
-                            return returnparm;
-                        }
-                        string[] arrRetCode = retinfo.Split(new char[] { '|' });
-                        // The pick is accepted only when field 1 equals the current amount
-                        // formatted with two decimals. For example, an Amount of 12.5 formats as
-                        // "12.50" and must match that text exactly. On a match the call goes on as
-                        // query "M", with the order number in input.Memo for the query dialog.
-                        if (input.Amount.ToString("F2") == arrRetCode[1])
-                        {
-                            ls_transType = "M";
-                            input.Memo = arrRetCode[0];
-                            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                        }
-                        else
-                        {
-                            returnparm.MessageText = "金额不一样，无需异常订单查询！";
-                            return returnparm;
-                        }
-                    }
-                    else
-                    {
-                        returnparm.MessageText = "只能输入11进行异常订单查询！";
+                        returnparm.MessageText = pickError;
                         return returnparm;
                     }
-                }
-
-                string sign = string.Empty; //待签名串 
+                    ls_transType = QueryCode;
+                }
+
                 //打印用获取返回数据  
                 string StrSend = Util.Space(1024);//POS端命令字节流（待发送数据）  
                 // Psend is pre-filled with 1024 characters from Util.Space so that the native
@@ -155,9 +115,6 @@
                 // StringBuilder.
                 StringBuilder Psend = new StringBuilder();
                 Psend.Append(StrSend);
-                string StrRev = Util.Space(1024);
-                StringBuilder Pread = new StringBuilder();
-                Pread.Append(StrRev);
 
                 //打开串口  
                 int comPort = -1;
@@ -207,7 +164,7 @@
                 switch (ls_transType)
                 {
                     ///////支付
-                    case "C":  
+                    case SaleCode:
                             //消费  
                             {
                                 returnparm.TransType = TransType.Pay;
@@ -222,65 +179,20 @@
                                 no = System.Convert.ToInt32(no) + 1;
                                 BankIniFileHelper.SetLocalSysParam("info", "NO", no.ToString(), iniPath);
 
-                                // FrmManager_in performs the transaction from input while it is
-                                // shown modally. Its Ret holds the outcome, and status "02" is the
-                                // only value treated as success.
-                                FrmManager_in fm = new FrmManager_in(input);
-                                fm.ShowDialog();
-                                ret = fm.Ret;
-
-                                if (ret.status == "02")
-                                {
-
-                                    returnparm.Response = 1;
-                                    returnparm.OperDate = input.OperDate;
-                                    returnparm.Amount = input.Amount;
-                                    // CardNo and ReferenceNo are fixed literals, not values taken
-                                    // from the reply. The dialog's message becomes Memo.
-                                    returnparm.CardNo = "9999999999999999999";
-                                    returnparm.OperID = input.OperID;
-                                    returnparm.MerchantNo = input.MerchantNo;
-                                    returnparm.ReferenceNo = "123456";
-                                    returnparm.Memo = ret.Msg;
-
-                                }
-                                else
-                                {
-                                    returnparm.Response = 0;
-                                    returnparm.MessageText = ret.Msg;
-                                }
+                                RunTransactionDialog(input, returnparm);
 
                                 break;
                             }
 
                     //查询  
-                    case "M":
+                    case QueryCode:
                             {
                                 // Both the result and input are marked as Query, so the dialog,
-                                // which receives input, queries the order number placed in
-                                // input.Memo above.
+                                // which receives input, queries the order number that
+                                // PickAbnormalOrder placed in input.Memo.
                                 returnparm.TransType = TransType.Query;
                                 input.TransType = TransType.Query;
-                                FrmManager_in fm = new FrmManager_in(input);
-                                fm.ShowDialog();
-                                ret = fm.Ret;
-
-                                if (ret.status == "02")
-                                {
-                                    returnparm.Response = 1;
-                                    returnparm.OperDate = input.OperDate;
-                                    returnparm.Amount = input.Amount;
-                                    returnparm.CardNo = "9999999999999999999";
-                                    returnparm.OperID = input.OperID;
-                                    returnparm.MerchantNo = input.MerchantNo;
-                                    returnparm.ReferenceNo = "123456";
-                                    returnparm.Memo = ret.Msg;
-                                }
-                                else
-                                {
-                                    returnparm.Response = 0;
-                                    returnparm.MessageText = ret.Msg;
-                                }
+                                RunTransactionDialog(input, returnparm);
 
                                 break;
                             }
@@ -311,6 +223,75 @@
             }
         }
 
+        /// <summary>
+        /// Lets the operator pick an abnormal order from today's history and puts its order number
+        /// in input.Memo. Returns null on success, otherwise the message that ends the call.
+        /// </summary>
+        private static string PickAbnormalOrder(BankParm input)
+        {
+            // The history file is named by the date at UTC+8 (Beijing time) rather than by the
+            // machine's local zone, so the name is the same whichever time zone the till uses.
+            DateTime dt = DateTime.UtcNow.AddHours(8);
+            string fileName = "UnionPayHistoryOrder_" + dt.ToString("yyyy-MM-dd") + ".txt";
+            string txtRoot = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            // The file is looked up next to the executing assembly, not in the working directory.
+            string path = txtRoot + @"\log\UnionPayHistoryOrder\" + fileName;
+            if (!System.IO.File.Exists(path))
+            {
+                return "只能输入11进行异常订单查询！";
+            }
+
+            FormVerification fv = new FormVerification();
+            fv.ShowDialog();
+
+            // '|'-separated fields: field 0 is the order number and field 1 the amount.
+            string retinfo = fv.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo))
+            {
+                return "没有选择订单进行相应查询！";
+            }
+            string[] arrRetCode = retinfo.Split(new char[] { '|' });
+            // Field 1 must equal the current amount formatted with two decimals. For example, an
+            // Amount of 12.5 formats as "12.50" and must match that text exactly.
+            if (input.Amount.ToString("F2") != arrRetCode[1])
+            {
+                return "金额不一样，无需异常订单查询！";
+            }
+            input.Memo = arrRetCode[0];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return null;
+        }
+
+        /// <summary>
+        /// Shows FrmManager_in modally, which performs the transaction from input, and copies the
+        /// outcome into returnparm. Status "02" is the only value treated as success.
+        /// </summary>
+        private static void RunTransactionDialog(BankParm input, BankParm returnparm)
+        {
+            FrmManager_in fm = new FrmManager_in(input);
+            fm.ShowDialog();
+            commonRetParam ret = fm.Ret;
+
+            if (ret.status != "02")
+            {
+                returnparm.Response = 0;
+                returnparm.MessageText = ret.Msg;
+                return;
+            }
+
+            returnparm.Response = 1;
+            returnparm.OperDate = input.OperDate;
+            returnparm.Amount = input.Amount;
+            // CardNo and ReferenceNo are fixed literals, not values taken from the reply. The
+            // dialog's message becomes Memo.
+            returnparm.CardNo = "9999999999999999999";
+            returnparm.OperID = input.OperID;
+            returnparm.MerchantNo = input.MerchantNo;
+            returnparm.ReferenceNo = "123456";
+            returnparm.Memo = ret.Msg;
+        }
+
 
 
     }
